Tracking events that subclass another event lose their extra fields. The serializer reads only the properties declared on the handled type, while the action name comes from the event's runtime type. A subclass is therefore reported under its own name but described only by its parent's fields. Every handler should send the event as it really is: the fields declared on the handled type plus those added by any subclass. Separately, an event that carries its own AccountId makes a signed-in handler throw. Such events should still be sent, with the signed-in account's id taking precedence.

The serializer works on the static type parameter. It takes `typeof(T)`, asks for its runtime properties, keeps those whose `DeclaringType` equals that type, and turns them into a dictionary. The summary above the class says this openly: for an instance of a subclass, only T's own properties are read. The generic handler then names the action after `message.GetType().Name`. Its own comment admits the name and the properties can disagree for a subclass. That mismatch is the weakness I want to remove.

The cause is that the serializer never looks at the object it is handed. It only looks at the type it was instantiated with. `TrackingEventHandler<T>` is generic over the subscribed type, so any event published as a more derived class reaches the same serializer type as its parent. Everything the subclass adds is invisible to it. The same holds for `ProductPageViewedHandler`: it builds a `TrackingSerializer<ProductPageViewed>`, so a specialised product page event would show only the fields declared directly on `ProductPageViewed`.

Filtering on `DeclaringType` is deliberate, and I want to keep what it achieves. It leaves out properties inherited from base classes, so things like the timestamp and, for page events, the page name are probably not repeated in the property bag, since they already travel as separate arguments to `SendAction` and `SendPage`. The right fix is not to drop the filter or to reflect over the runtime type with all its inherited members. That would suddenly pull in the base event fields for every event, and every existing event would produce a different payload. What I want is every level of the hierarchy from the runtime type up to and including T, each contributing only what it declares itself, and nothing above T.

So the serializer walks from `eventModel.GetType()` through each `BaseType` (taken via `GetTypeInfo()`, in keeping with the reflection style the file already uses) until it reaches `typeof(T)`. It then yields T itself last. For each level it applies the same `DeclaringType == type` filter as today and copies the values into one dictionary. When the runtime type is exactly T, the walk yields only T, and the result is the same set of names and values as the current `ToDictionary` call. Existing events that are not subclassed therefore send exactly what they send today. That matters because the receiving side probably groups and filters on these keys.

Redeclaration needs a decision. If a subclass overrides a property or hides it with `new`, both the subclass level and the T level declare a property with that name. The current `ToDictionary` would never see this because it reads one level, but a naive merge across levels would hit a duplicate key. I visit levels from the most derived type upwards and add a name only if it is not there yet, so the most derived declaration wins. For an override the value is the same either way, because `GetValue` dispatches virtually. For a hidden property, the value the subclass declares is the one that describes the event as it really is. That fits the whole point of the change.

A null event deserves a thought, though the handlers never pass one. Today `GetValue(null)` on an instance property throws. If I called `eventModel.GetType()` unconditionally, the failure would become a NullReferenceException from a different place. Instead, when the model is null the walk starts from T alone, so the serializer reaches the same `GetValue` calls as before and fails, or succeeds for static properties, exactly as it does now. If the loop somehow climbed past T without meeting it, it stops at a null base type and still yields T. That cannot happen for a value typed as T, but the loop terminates regardless.

The second problem is made worse by fixing the first. Both the generic handler and `ProductPageViewedHandler` call `properties.Add("AccountId", ...)` on the serialized dictionary when someone is signed in. A comment in the generic handler warns that this throws if the event already has an AccountId property, so event types must not declare one. Once subclass properties flow into the dictionary, that rule reaches further than before. A subclass that happens to declare AccountId, which was silently ignored until now, would start crashing the handler for every signed-in user. I cannot widen the serializer without dealing with this.

The wanted behaviour is that such an event is still sent, and the identity attached by the handler takes precedence, because it is authoritative for who is signed in. Setting the key with the indexer does exactly that. When the key is absent the result is identical to `Add`. When it is present, the event's value is replaced by the account's id instead of an ArgumentException escaping from `Handle`. For anonymous users nothing touches the key, so an event-declared AccountId goes out as the event set it. That seems right, since there is no account to override it with. `PageViewedHandler` builds a fresh dictionary before adding AccountId, so it can never collide, and I leave it alone.

I also considered pulling the three copies of the tracking-id resolution into a shared base class, since they are almost identical. That is a separate clean-up with its own risks around constructor injection. It does not serve the goal of sending complete and non-throwing payloads, so I keep the handlers' structure as it is.

Here is a concrete case with the generic handler. Suppose an event type declares `ItemCount`, and a subclass of it adds `Source`. An instance of the subclass has ItemCount 3 and Source "search", and it is handled by the handler registered for the parent type with a signed-in account whose Id is 42. Today the action is named after the subclass and the properties are ItemCount 3 and AccountId 42, so Source is lost. After the change the same action name goes out with Source "search", ItemCount 3 and AccountId 42. An instance of the parent type itself still yields ItemCount 3 and AccountId 42, as before.

For the collision case, take an event that declares AccountId with the value 5, sent while account 42 is signed in. Today `properties.Add` throws and nothing reaches `SendAction`. After the change AccountId is 42 and the action is sent. With nobody signed in, the same event sends AccountId 5 both today and after the change, because the anonymous branch never touches the dictionary.

Several comments become false and need mending. The file header should say that the serializer reads the event as its runtime type. The serializer's summary currently describes the static-type limitation, so it has to describe the new walk instead. The generic handler's comment about the action name and properties disagreeing must go. The warning that event types must not declare AccountId is replaced by one saying the account's id takes precedence. `ProductPageViewedHandler`'s summary should mention that subclass fields are included. It stays subscribed through the event bus exactly as before, and for plain `ProductPageViewed` instances it sends the same payload.

A test should pin down four things. First, a serializer over an exact-T instance gives the same keys and values as the old single-level read. Second, a subclass instance adds its own declared properties but still excludes anything T inherits. Third, a hidden property resolves to the subclass's value. Fourth, a signed-in handler given an event that declares AccountId sends the account's id without throwing, while an anonymous one passes the event's own value through.

@@ -1,10 +1,11 @@
 /*
  * Turns tracking events into calls on ITrackingService. TrackingSerializer uses reflection to copy
- * an event's properties into a name-to-value dictionary. The generic handler sends any
- * TrackingEvent as an action named after its runtime type, and ProductPageViewedHandler sends the
- * same serialized fields with a page view. Every handler uses the account's tracking id and adds
- * AccountId when someone is signed in, falls back to the anonymous id otherwise, and sends only
- * when Config.EnableSegment is on.
+ * an event's properties into a name-to-value dictionary, reading the event as its runtime type so
+ * that subclasses keep their own fields. The generic handler sends any TrackingEvent as an action
+ * named after its runtime type, and ProductPageViewedHandler sends the same serialized fields with
+ * a page view. Every handler uses the account's tracking id and sets AccountId when someone is
+ * signed in, taking precedence over any AccountId the event carries, falls back to the anonymous
+ * id otherwise, and sends only when Config.EnableSegment is on.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,45 @@
 namespace PelriRia.MobileApp.Tracking
 {
     /// <summary>
-    /// Reflects over the static type T, so for an instance of a subclass only T's own properties
-    /// are read.
+    /// Reflects over the runtime type of the event, so for an instance of a subclass of T the
+    /// properties declared on that subclass are read as well as T's own. Properties that T
+    /// inherits from its base classes are still left out.
     /// </summary>
     public class TrackingSerializer<T>
     {
         public Dictionary<string, object> Serialize(T eventModel)
         {
-            var type = typeof(T);
-            // DeclaringType == type keeps only properties declared on T itself and leaves out
-            // those inherited from base classes.
-            var properties = type.GetRuntimeProperties()
-                    .Where(p => p.DeclaringType == type)
-                    .ToDictionary(p => p.Name, p => p.GetValue(eventModel));
+            var properties = new Dictionary<string, object>();
+            foreach (var type in TypesFromRuntimeToDeclared(eventModel))
+            {
+                // DeclaringType == type keeps only properties declared on that level itself.
+                // Levels are visited from the runtime type towards T, so a property redeclared
+                // by a subclass keeps the subclass's value.
+                var declared = type.GetRuntimeProperties()
+                        .Where(p => p.DeclaringType == type);
+                foreach (var property in declared)
+                {
+                    if (!properties.ContainsKey(property.Name))
+                        properties.Add(property.Name, property.GetValue(eventModel));
+                }
+            }
             return properties;
+        }
+
+        /// <summary>
+        /// Yields the runtime type of the event and each of its base types up to and including T.
+        /// A null event yields T alone.
+        /// </summary>
+        static IEnumerable<Type> TypesFromRuntimeToDeclared(T eventModel)
+        {
+            var declaredType = typeof(T);
+            var current = eventModel == null ? declaredType : eventModel.GetType();
+            while (current != null && current != declaredType)
+            {
+                yield return current;
+                current = current.GetTypeInfo().BaseType;
+            }
+            yield return declaredType;
         }
     }
 
@@ -56,15 +82,15 @@
 			var serializer = new TrackingSerializer<T>();
 			Dictionary<string, object> properties = serializer.Serialize(message);
 			string trackingId = "";
-			// The action name comes from the runtime type, while the properties come from T, so
-			// the two can differ for a subclass.
+			// The action name and the properties both come from the runtime type, so a subclass
+			// is named and described as itself.
 			var actionName = message.GetType().Name;
             if (AccountProvider.IsAuthenticated)
             {
                 trackingId = AccountProvider.CurrentAccount.TrackingId.ToString();
-                // Add throws if the serialized event already has a property named AccountId, so
-                // event types must not declare one.
-                properties.Add("AccountId", AccountProvider.CurrentAccount.Id);
+                // The signed-in account's id takes precedence over any AccountId the event itself
+                // carries, so an event that declares one is still sent instead of failing.
+                properties["AccountId"] = AccountProvider.CurrentAccount.Id;
             }
             else if (Config.EnableSegment)
                 trackingId = TrackingService.AnonymousTrackingId.ToString();
@@ -113,8 +139,8 @@
     }
 
 	/// <summary>
-	/// Like PageViewedHandler, but attaches the event's own serialized properties, plus AccountId
-	/// when someone is signed in.
+	/// Like PageViewedHandler, but attaches the event's own serialized properties, including those
+	/// declared by a subclass, plus AccountId when someone is signed in.
 	/// </summary>
 	public class ProductPageViewedHandler : IEventHandler<ProductPageViewed>
 	{
@@ -134,7 +160,8 @@
 			if (AccountProvider.IsAuthenticated)
 			{
 				trackingId = AccountProvider.CurrentAccount.TrackingId.ToString();
-				properties.Add("AccountId", AccountProvider.CurrentAccount.Id);
+				// The signed-in account's id takes precedence over an AccountId carried by the event.
+				properties["AccountId"] = AccountProvider.CurrentAccount.Id;
 			}
 			else if (Config.EnableSegment)
 				trackingId = TrackingService.AnonymousTrackingId.ToString();
